A spin gives its result away before the reels have settled. The first bonus mark animates as soon as its reel stops whenever a second one is coming, and the reel where the longer rotation begins depends on whether a third mark is on its way. If that third mark falls on the last reel, there is no build-up at all, in the spin where it matters most. We want a per-component setting, off by default, that keeps everything neutral until the second mark has landed and then always builds up the same way. With it off, spins must behave as they do today.

The component knows every reel's result when the spin begins, and it uses that knowledge too freely. minBarabanId, the reel on which the lengthening starts, is first taken from the last entry in the sorted marksOnBarabans. With three or more entries it is replaced by the third one, and with exactly two marks it is moved one reel further. The start therefore depends on a mark the player has not seen yet.

Take five reels, numbered 0 to 4. Marks on reels 0 and 1 give a last entry of 1, and the step for two marks makes it 2, so the build-up starts on reel 2. Marks on reels 0, 1 and 3 give the third entry, 3, with no step, so reel 2 turns normally and the build-up starts on reel 3. Once reel 1 has stopped, both spins look the same to the player, yet reel 2 already tells them apart.

The worst case is marks on reels 0, 1 and 4. The third entry is then 4, the last reel, and the code treats that as having no later reel to lengthen and gives up on the build-up. A spin that completes the set on its very last reel goes by without any tension, while a spin that stays at two marks gets the full treatment.

The second leak is in the stop handler. When a reel with marks stops and canAnimate is set, its matching sprites animate straight away. canAnimate is probably only set when at least two marks are coming, as the positioning by two or three marks suggests. A first mark that moves therefore promises a second one, and a first mark that stays still says the build-up is off.

Both leaks come from the same cause: decisions use the full result where they should use what has landed. The neutral reference point is the second mark, because from then on the player can see for themselves that one more would complete the set. Everything before that moment should look like an ordinary spin, and everything after it should start from the same place regardless of what follows.

I make this a public bool, suspenseFromSecondMark, defaulting to false. Changing the rule outright would alter the pacing of every existing slot, and some may be tuned around the current timing. The scene builder that creates this component assigns only slotController, so it keeps compiling and gets the present behaviour. A field beside mark_for_action also lets each component choose for itself in the Inspector.

For the position, I keep the existing structure and change only which entry is picked. With three or more marks the index becomes 1 instead of 2 when the option is on, and the step to the next reel then applies for any number of marks, not just two. With exactly two marks the last entry already is the second one, so that path needs nothing. Marks on 0, 1 and 3 now give 1 and then 2, and marks on 0, 1 and 4 also give 1 and then 2, exactly like marks on 0 and 1 alone.

I considered dropping the last-reel check instead, so that a third mark on reel 4 would at least lengthen reel 4. That would rescue the silent case but leave the start dependent on the third mark, so an observant player could still read the result from it. The check also remains right under the new rule: if the second mark itself sits on the last reel, nothing is left to lengthen, and stopping there is correct.

For the animation, a mark that lands early has to wait rather than be lost. When the stopping reel is before the second mark's reel, nothing happens. When it is the second mark's reel, every reel from 0 up to it is gone through, so the waiting mark and the new one move together. Any later reel with a mark animates only itself. With marks on 0, 1 and 3, today reels 0, 1 and 3 each animate on their own stop; with the option on, reel 0 stays still, reels 0 and 1 animate when reel 1 stops, and reel 3 follows on its own.

Two marks on one reel need no special case. If marksOnBarabans holds 0, 0 and 3, the second entry is 0, so reel 0 is animated once when it stops and the lengthening starts on reel 1. This does rely on reels stopping in order of id, and on id matching the position in slotController.barabans. The stop handler already compares baraban.id with the stored reel indices, so the second is probably safe, but the stopping order should be checked in a scene.

The loop that picks matching sprites and calls AnimateExtra is written out in both the stop handler and the end-of-spin handler, and the held-back marks would need it a third time. I move it into one private method, AnimateMarks, that takes a reel, and use it in all three places. The type comparison and the call stay the same, so the final animation for spins with more than two marks is unaffected. The header comment also has to describe the optional behaviour, since it says that marked sprites animate as each reel stops.

A test should fix both settings. With the option off, marks on 0, 1 and 3 must still start the lengthening on reel 3, and marks on 0, 1 and 4 must start none. With it on, marks on 0 and 1, on 0, 1 and 3, and on 0, 1 and 4 must all start on reel 2, with no animation at reel 0's stop and both marks moving at reel 1's. Marks on 0 and 4 must give no build-up in either setting. The sound before the lengthened reels probably follows minBarabanId, so it is worth confirming that it falls on reel 1's stop.

@@ -4,6 +4,9 @@
  * it plays a sound just before the lengthened reels and animates the marked sprites. When the
  * whole spin stops with more than two marks, every such sprite animates again. All state is
  * rebuilt on each spin event.
+ *
+ * With suspenseFromSecondMark set, nothing is given away before the second mark lands: the
+ * lengthening always starts on the reel after it, and an earlier mark waits for it to animate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public class UIExtraAnimation : MonoBehaviour {
     public UISlotController slotController;
     public EExtraMarkType mark_for_action = EExtraMarkType.bonus;
+    /// <summary>
+    /// Off: the third mark, if one is coming, decides which reel is lengthened first.
+    /// On: the second mark always decides it, and no mark animates on a reel stop before it lands.
+    /// </summary>
+    public bool suspenseFromSecondMark = false;
 
     private bool canAnimate;
     private int marksCount = 0;
@@ -58,12 +66,13 @@
             // get last in array
             minBarabanId = marksOnBarabans[marksOnBarabans.Count - 1];
 
-            // if 3 or more marks, select position with third element
+            // if 3 or more marks, select position with third element (second one for suspense)
             if (marksOnBarabans.Count >= 3)
             {
                 // With three or more marks, the third in sorted order is used; for example, reels
-                // 0, 1 and 3 give 3, with no extra step.
-                minBarabanId = marksOnBarabans[2];
+                // 0, 1 and 3 give 3, with no extra step. With suspenseFromSecondMark the second is
+                // used, as in a spin with two marks: the same reels give 1, and the step makes it 2.
+                minBarabanId = marksOnBarabans[suspenseFromSecondMark ? 1 : 2];
             }
 
             // If that reel is the last one there is no later reel to lengthen, so nothing animates
@@ -74,8 +83,9 @@
                 return;
             }
 
-            // when 2 baraban occurrence will start prolong rotation
-            minBarabanId += marksCount == 2 ? 1 : 0;
+            // when 2 baraban occurrence will start prolong rotation on the next reel,
+            // with suspenseFromSecondMark this holds for any number of marks
+            minBarabanId += (suspenseFromSecondMark || marksCount == 2) ? 1 : 0;
 
             // start prolong rotation
             for (int i = 0; i < slotController.barabans.Length; i++)
@@ -100,13 +110,46 @@
         // animate image
         if (canAnimate && marksOnBarabans.Contains(baraban.id))
         {
-            var sprites = baraban.GetSpritesResult();
-            foreach (var sprite in sprites)
+            if (suspenseFromSecondMark)
             {
-                if (sprite.markInfo.markType == mark_for_action)
-                {
-                    sprite.AnimateExtra();
-                }
+                AnimateFromSecondMark(baraban);
+            }
+            else
+            {
+                AnimateMarks(baraban);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back a mark that lands before the second one and animates it together with that one.
+    /// </summary>
+    private void AnimateFromSecondMark(UIBaraban baraban)
+    {
+        int secondMarkBaraban = marksOnBarabans[1];
+
+        // a first mark that moves would tell that another one is coming
+        if (baraban.id < secondMarkBaraban)
+        {
+            return;
+        }
+
+        // the second mark's reel also animates the waiting reels, a later reel only itself
+        int firstBaraban = baraban.id == secondMarkBaraban ? 0 : baraban.id;
+        for (int i = firstBaraban; i <= baraban.id; i++)
+        {
+            AnimateMarks(slotController.barabans[i]);
+        }
+    }
+
+    private void AnimateMarks(UIBaraban baraban)
+    {
+        var sprites = baraban.GetSpritesResult();
+        foreach (var sprite in sprites)
+        {
+            if (sprite.markInfo.markType == mark_for_action)
+            {
+                sprite.AnimateExtra();
             }
         }
     }
@@ -119,14 +162,7 @@
         {
             for (int i = 0; i < slotController.barabans.Length; i++)
             {
-                var sprites = slotController.barabans[i].GetSpritesResult();
-                foreach (var sprite in sprites)
-                {
-                    if (sprite.markInfo.markType == mark_for_action)
-                    {
-                        sprite.AnimateExtra();
-                    }
-                }
+                AnimateMarks(slotController.barabans[i]);
             }
         }
     }
